The card-payment tests stop short of what happens to a card once an order is paid. The job that pays with an unsaved card never looks at the member's account afterwards, and no job pays with a card ticked to be saved. A payment that quietly stored a one-off card, or dropped or doubled a saved one, would go unnoticed. We want both outcomes covered after a real payment, with the existing order checks applied to each. The saved-card job should also wait for the card's approval before it lists the account's cards.

The header comment makes two promises about cards: one that is not ticked to save is used for the order only, and a saved one shows in the account. The job that goes all the way through payment taps "Confirm & Pay", checks the home page for "1 Long Black", and follows the order through the API output. It then ends. It does not even keep the result of LogInMemberAsync, so it has no token with which to ask for the member's cards.

That leaves the moment of payment untested from the card's side. Payment is where a card is actually used, so it is a likely place for a one-off card to be written to the account, or for a saved one to be written a second time. The saved-card job, for its part, leaves checkout through "light_cross" after listing the cards, so it says nothing about paying either.

Take the unsaved card 4111111111111111 with member 211000104. Under the present lines, if payment stored that card, the home page would still show the coffee and the output would still say the order is approved and paid, so the job would pass. With the new lines the job asks members/my/creditCards after the order is paid and expects Items to be empty, so one stray entry fails it.

Now take 5555555555554444 with save set to true. Today it is entered and listed but never paid with. The new job pays with it and then expects exactly one entry whose CardType is MasterCard. Zero entries means payment lost the card, and two means payment saved it again. Assert.Single catches both, which is why I prefer it to a check that merely looks for a MasterCard somewhere in the list.

I considered adding a payment to the existing saved-card job instead. That job closes the checkout and walks through the account settings to "My cards", so paying in the middle would change the route it covers and blur what a failure means. A separate class with its own fixture and its own mobile, 211000105, matches how the jobs are already laid out. I am assuming that LogInMemberAsync accepts a fresh mobile as it does the others, and that no other job uses this one. Both still have to be checked.

Two jobs now need the same payment checks, so I move them into one small step, ConfirmAndPayLongBlackAsync, rather than copying the patterns. It keeps every present check: the home page text, the approval pattern with 4.50, and the paid line for the captured order number. If the output says "order 17: 4.50 by card approved", it captures 17 and waits for order 17 to be paid with total 4.50, just as now. I make the holder file-local because only these jobs need it, and that also avoids a clash with any type of the same name in the namespace.

The order of waiting matters. Both payment jobs list the cards only after the paid line has appeared, because listing straight after the tap could look at the account before payment has done its work. An empty list seen too early would prove nothing about the unsaved card.

The saved-card job has a similar weakness before payment. It lists the cards directly after CheckoutWithNewCardAsync, with no wait on the API, so it relies on the phone step returning only once the card is stored. I add a wait for "approved card ending 4444" ahead of the listing. That wording is probably what the API prints for a saved card too, since approval should not depend on the save choice. If it differs, the wait fails plainly instead of letting the job pass by luck.

What the tests should pin down is therefore the state of the account after a paid order: nothing for a card that was not ticked, and one card of the right type for a card that was. I leave the Visa and MasterCard numbers and the single-coffee order as they are, so the 4.50 in the shared patterns holds for both payment jobs. The header comment has to move along with this, since it counts three jobs and does not mention what paying does to a card.

@@ -1,13 +1,28 @@
 /*
- * Three card-payment jobs, each with its own member mobile, all reaching checkout through
+ * Four card-payment jobs, each with its own member mobile, all reaching checkout through
  * CheckoutSteps with a Long Black in the bag of a pick-up order. A card not ticked to save is used
- * for the order only. A saved card shows in the account and in My cards. A paid order shows on the
- * home page and is logged as approved and paid.
+ * for the order only, and paying does not store it. A saved card shows in the account and in My
+ * cards, and paying with it leaves that one card saved. A paid order shows on the home page and is
+ * logged as approved and paid.
  */
 using System.Net;
 using Tests.Jobs.Harness;
 
 namespace Tests.Jobs.Checkout;
+
+file static class CardPaymentSteps
+{
+    // Pays from the checkout and returns once the home page shows the order and the API logs it paid.
+    public static async Task ConfirmAndPayLongBlackAsync(SelmeTraApp app)
+    {
+        await app.Phone.Tap("Confirm & Pay");
+
+        Assert.Contains("1 Long Black", await app.Phone.WaitFor("== HomePage =="));
+        // The order number captured from the approval line ties the paid line to the same order.
+        var order = (await app.Api.WaitForOutputAsync(@"order (\d+): 4\.50 by card approved")).Groups[1].Value;
+        await app.Api.WaitForOutputAsync($@"order {order} paid, total 4\.50");
+    }
+}
 
 public class PaymentMethodTests(SelmeTraApp app) : IClassFixture<SelmeTraApp>
 {
@@ -40,6 +55,8 @@
         await CheckoutSteps.StartPickUpOrderForLaterAsync(phone);
         await CheckoutSteps.AddLongBlackAndOpenBagAsync(phone);
         await CheckoutSteps.CheckoutWithNewCardAsync(phone, "5555555555554444", save: true);
+        // The card's approval is awaited before the member's saved cards are listed.
+        await app.Api.WaitForOutputAsync("approved card ending 4444");
 
         var (_, cards) = await app.Api.CallAsync(HttpMethod.Get, "members/my/creditCards", accessToken: token);
         // Assert.Single also returns the one saved card, whose CardType is then compared.
@@ -61,15 +78,32 @@
     public async Task A_member_pays_the_order_by_card_and_the_home_page_shows_it_placed()
     {
         var phone = app.Phone;
-        await CheckoutSteps.LogInMemberAsync(app, "211000104");
+        var token = await CheckoutSteps.LogInMemberAsync(app, "211000104");
         await CheckoutSteps.StartPickUpOrderForLaterAsync(phone);
         await CheckoutSteps.AddLongBlackAndOpenBagAsync(phone);
         await CheckoutSteps.CheckoutWithNewCardAsync(phone, "4111111111111111");
-        await phone.Tap("Confirm & Pay");
+        await CardPaymentSteps.ConfirmAndPayLongBlackAsync(app);
 
-        Assert.Contains("1 Long Black", await phone.WaitFor("== HomePage =="));
-        // The order number captured from the approval line ties the paid line to the same order.
-        var order = (await app.Api.WaitForOutputAsync(@"order (\d+): 4\.50 by card approved")).Groups[1].Value;
-        await app.Api.WaitForOutputAsync($@"order {order} paid, total 4\.50");
+        // Not ticked to be saved: paying must not store the card either.
+        var (_, cards) = await app.Api.CallAsync(HttpMethod.Get, "members/my/creditCards", accessToken: token);
+        Assert.Empty(cards!["Items"]!);
     }
 }
+
+public class PayWithSavedCardTests(SelmeTraApp app) : IClassFixture<SelmeTraApp>
+{
+    [Fact]
+    public async Task A_member_pays_by_a_card_ticked_to_save_and_the_account_keeps_it_once()
+    {
+        var phone = app.Phone;
+        var token = await CheckoutSteps.LogInMemberAsync(app, "211000105");
+        await CheckoutSteps.StartPickUpOrderForLaterAsync(phone);
+        await CheckoutSteps.AddLongBlackAndOpenBagAsync(phone);
+        await CheckoutSteps.CheckoutWithNewCardAsync(phone, "5555555555554444", save: true);
+        await CardPaymentSteps.ConfirmAndPayLongBlackAsync(app);
+
+        // Paying must neither drop the saved card nor save it a second time.
+        var (_, cards) = await app.Api.CallAsync(HttpMethod.Get, "members/my/creditCards", accessToken: token);
+        Assert.Equal("MasterCard", (string?)Assert.Single(cards!["Items"]!)["CardType"]);
+    }
+}
